The checked-state drawing in the checkbox widget view repeats itself more than it should. The style choice compares the same property again for each glyph and spells out the same foreground color in every branch. The circle's centre is worked out on every draw, even for an unchecked box, the tick helper asks for position and size values it has no use for, and the diamond calculates one size twice under two names. Please simplify this so each fact is stated once and a glyph is easier to adjust safely. Every style must look exactly as it does today.

The part of OnDraw that runs for a checked box picks a glyph through six comparisons of checkboxField.Style, one per CheckBoxStyle value. Each branch calls one helper and passes this.Widget.ForegroundColor again. Nothing here is wrong on screen. The trouble is that a single decision, which glyph belongs to this style, is spread over a chain in which every link repeats the same left-hand side and the same last argument, and the one branch that really differs, Circle, is hard to spot among the others.

The circle also leaks into the top of the method. A PointF for the middle of the view is built right after the base call, before the widget is even known to be a CheckBoxWidget, and its own comment admits that only the Circle style uses it. An unchecked box, or one with a tick, computes it for nothing. The cost is trivial, but a reader has to carry point through the whole method before learning what it is for.

Two helpers carry similar leftovers. DrawCheck accepts x, y and dimension, yet its tick is laid out from fractions of Bounds, so those three arguments suggest a dependency that does not exist: someone changing dimension at the call would expect the tick to shrink, and it would not. DrawDiamond computes width and height from the same expression, dimension / 1.5f, then halves each separately, so keeping the diamond regular depends on two lines being altered together.

I want a switch on checkboxField.Style, with the foreground color read once into a local just before it. A dictionary from style to delegate would be another way to remove the chain, but the helpers do not share a signature: Circle takes a centre and a radius, and the tick needs only the canvas and the color. Forcing them into one shape would bring back exactly the unused parameters I am trying to drop. A switch keeps each call honest about what it needs.

Case labels have to be compile-time constants, so this relies on CheckBoxStyle being an enum. It probably is, given how its members are compared, and if it were not, the compiler would say so at once. I leave out a default label on purpose. The chain ends without a final else, so a style outside the six draws no glyph today, and a switch with no matching case does the same. Adding a fallback glyph would be a behavior change that nobody asked for.

For Circle, the centre moves into its own case and is passed straight to DrawCircle. The expression is the same, half of Bounds.Width and half of Bounds.Height, as is the radius of a quarter of the width. Take a checked Circle in a view 30 wide and 20 high: at present point is (15, 10) and the radius is 7.5, and the new call passes the same (15, 10) and 7.5. The comment in that branch speaks of being centred on point, a name that goes away, so it has to say that the circle is centred on the view instead.

For the diamond I want one halfSize, computed as dimension / 1.5f / 2. That performs the same two divisions in the same order as today, so the corners do not shift even by rounding. With x and y at 0.5 and dimension at 19, the centre is (10, 10). Today width and height are each about 12.67 and both halves about 6.33, which puts the top corner near (10, 3.67) and the right corner near (16.33, 10). With halfSize the value is again about 6.33 and all four corners land in the same places. Folding the expression into dimension / 3 would be shorter, but it would hide the 1.5f divisor that the cross and the star also use, and I see no reason to do that.

The tick needs only its signature narrowed to the canvas and the color, together with its call. For a 20 x 20 view it still runs through roughly (3.3, 10), (6.7, 15) and (15, 3.3), because those points never depended on the arguments being dropped. DrawCheck is private, so the narrower signature cannot reach other files. The rest of the program constructs this view from a widget and disposes of it, and neither of those is affected.

The frame, the decision about whether the box counts as checked and the glyph stroke width of a tenth of the view width stay outside this work. I also keep the order intact: e.StrokeSize is set before the style is looked at, so the stroked glyphs still pick it up. The one small difference is that the foreground color is now read before the style is matched, which does not alter what is painted.

A test worth having would draw through a recording canvas and pin, for each of the six styles, the calls made and their coordinates, ideally at 20 x 20 and at a non-square size such as 30 x 20. The non-square case matters because the circle follows the view while the diamond follows dimension, so mixing up their centres would show there and not in a square view. An unchecked box should record no glyph at all.

@@ -27,8 +27,6 @@
         protected override void OnDraw(ICanvas e, RectF i)
         {
             base.OnDraw(e, i);
-            // Centre of the view, used only by the Circle style.
-            PointF point = new((float)Bounds.Width / 2, (float)Bounds.Height / 2);
             CheckBoxWidget? checkBoxWidget = this.Widget as CheckBoxWidget;
             if (checkBoxWidget != null && checkBoxWidget.Field is CheckboxFormField checkboxField)
             {
@@ -57,33 +55,30 @@
                 {
                     // Glyph strokes are a tenth of the width, 2 units for a 20-unit-wide view.
                     e.StrokeSize = (float)(Bounds.Width * 0.1);
-                    if (checkboxField.Style == CheckBoxStyle.Check)
+                    Color color = this.Widget.ForegroundColor;
+                    switch (checkboxField.Style)
                     {
-                        this.DrawCheck(e, x, y, dimension, this.Widget.ForegroundColor);
+                        case CheckBoxStyle.Check:
+                            this.DrawCheck(e, color);
+                            break;
+                        case CheckBoxStyle.Circle:
+                            // Circle is the only style centred on the view, with a radius of a quarter
+                            // of the width (5 for a 20-unit-wide view) instead of a size from dimension.
+                            this.DrawCircle(e, new PointF((float)Bounds.Width / 2, (float)Bounds.Height / 2), (float)Bounds.Width / 4, color);
+                            break;
+                        case CheckBoxStyle.Cross:
+                            this.DrawCross(e, x, y, dimension, color);
+                            break;
+                        case CheckBoxStyle.Star:
+                            this.DrawStar(e, x, y, dimension, color);
+                            break;
+                        case CheckBoxStyle.Diamond:
+                            this.DrawDiamond(e, x, y, dimension, color);
+                            break;
+                        case CheckBoxStyle.Square:
+                            this.DrawSquare(e, x, y, dimension, color);
+                            break;
                     }
-                    else if (checkboxField.Style == CheckBoxStyle.Circle)
-                    {
-                        // Circle is the only style centred on point, with a radius of a quarter of
-                        // the width (5 for a 20-unit-wide view) instead of a size taken from
-                        // dimension.
-                        this.DrawCircle(e, point, (float)Bounds.Width / 4, this.Widget.ForegroundColor);
-                    }
-                    else if (checkboxField.Style == CheckBoxStyle.Cross)
-                    {
-                        this.DrawCross(e, x, y, dimension, this.Widget.ForegroundColor);
-                    }
-                    else if (checkboxField.Style == CheckBoxStyle.Star)
-                    {
-                        this.DrawStar(e, x, y, dimension, this.Widget.ForegroundColor);
-                    }
-                    else if (checkboxField.Style == CheckBoxStyle.Diamond)
-                    {
-                        this.DrawDiamond(e, x, y, dimension, this.Widget.ForegroundColor);
-                    }
-                    else if (checkboxField.Style == CheckBoxStyle.Square)
-                    {
-                        this.DrawSquare(e, x, y, dimension, this.Widget.ForegroundColor);
-                    }
                 }
             }            
         }
@@ -94,7 +89,7 @@
             e.FillCircle(point, radius);
         }
 
-        private void DrawCheck(ICanvas e, float x, float y, float dimension, Color color)
+        private void DrawCheck(ICanvas e, Color color)
         {
             // The tick runs through three points given as fractions of the bounds; for a 20 x 20
             // view they are about (3.3, 10), (6.7, 15) and (15, 3.3).
@@ -178,17 +173,14 @@
         {
             float centerX = x + dimension / 2;
             float centerY = y + dimension / 2;
-            float width = dimension / 1.5f;  // Width of the diamond
-            float height = dimension / 1.5f; // Height of the diamond
+            float halfSize = dimension / 1.5f / 2; // Half the width and height of the diamond
 
             PathF path = new PathF();
-            float halfDimX = width / 2;
-            float halfDimY = height / 2;
-
-            path.MoveTo(centerX, centerY - halfDimY); // Top corner
-            path.LineTo(centerX + halfDimX, centerY); // Right corner
-            path.LineTo(centerX, centerY + halfDimY); // Bottom corner
-            path.LineTo(centerX - halfDimX, centerY); // Left corner
+
+            path.MoveTo(centerX, centerY - halfSize); // Top corner
+            path.LineTo(centerX + halfSize, centerY); // Right corner
+            path.LineTo(centerX, centerY + halfSize); // Bottom corner
+            path.LineTo(centerX - halfSize, centerY); // Left corner
             path.Close(); // Close the path back to the top corner
 
             e.FillColor = color;
